An entity in `Entity4Legacy` does not treat a column name consistently. Metadata matching ignores case, but reading or writing a value by name needs the exact spelling used at setup; any other spelling is silently ignored, even on a clone of the same entity. Setting up one attribute twice also sends it to the service twice.

Reads and writes by name should ignore case, on clones too. An entity should hold each attribute once: setting it up again should return the position it already has, take the latest type reference and start without the earlier value. Unknown names stay ignored.

The trouble starts in `SetupAttribute`. It finds the metadata attribute with `StringComparison.OrdinalIgnoreCase`, so any casing of a column name is accepted, and it gives the property the metadata spelling through `prop.Name = attr.Name`. It then files the property in `m_nameToProp` under the name exactly as the caller passed it. The property and its key can therefore carry two different spellings from the first moment.

The name-based accessors ask `m_nameToProp.Contains(name)` and do nothing when the answer is no. The setter returns without an error and the getter returns null. That is meant for names that were never set up, and I want to keep it, but today it probably also swallows names that were set up under another casing, because the map is most likely a plain case-sensitive table. The caller gets no hint that a value was dropped.

Suppose the metadata calls an attribute `accountid` and the caller runs `SetupAttribute("AccountId", reference)`. The map then has the key `AccountId` and the property is named `accountid`. `SetAttributeValue("AccountId", v)` works, while `GetAttributeValue("accountid")` returns null although the value is there. With lookup ignoring case, both spellings reach the same property and both return what was stored.

`Clone` makes this worse, because it sets up each attribute on the copy with `srcProp.Name`, which is the metadata spelling. In the same example the source answers to `AccountId` and the copy answers only to `accountid`. Code that fills a clone by the column names it used on the original loses those values silently. Once lookup ignores case, the copy answers to every spelling the source does, and the loop in `Clone` needs no new logic, only a comment that states the guarantee.

The second half of the problem is repetition. Each call to `SetupAttribute` ends in `m_props.Add(prop)`, whether or not the attribute is already there. On an empty entity, setting up `name` and then `Name` gives indexes 0 and 1 and a count of 2, with two properties both called `name`. `ConstructDynamicEntity` walks the whole list, so both are offered to the service. Under the new lines both calls return 0 and the count is 1.

These two faults belong together. If I only made lookup ignore case, `name` and `Name` would be one name with two properties behind it, and the accessor would have to pick one while the other still went out. Ignoring case by name only makes sense when each attribute has a single place in the list, so the same rule has to govern setup and lookup.

The most direct route would be to make `m_nameToProp` itself ignore case. That field is inherited, though, and I would have to replace it with a differently built table from this class, relying on how the base class declares and uses it. I prefer to leave it alone and keep a private dictionary here, built with `StringComparer.OrdinalIgnoreCase`, from attribute name to position in `m_props`. It uses the same comparison as the metadata match, so the two cannot disagree about what counts as the same name.

Another option is to search `m_props` for a matching `Name` on each access. It needs no extra state, but name-based access probably happens per row and per column during a load, and a scan each time is a poor trade for one small dictionary. Positions are only ever appended, and a repeated setup writes into an existing one, so a stored position never goes stale through this class.

For a repeated setup I considered calling `SetType` again on the property that is already there. What that does to a value assigned earlier depends on `Property`, and a value converted for one type should not linger under another reference. Building a fresh `Property` and putting it in the existing position follows the path a first setup already takes. It also matches what reading by the repeated name gives today: the newest property, which has not been assigned yet.

The consequence is that an earlier value is gone after a repeated setup, and an index kept from the first call now refers to the new property. If two input columns are pointed at one attribute, both hold the same index and the last write wins. That is a visible change, but the alternative is to keep sending two entries for one attribute. Any caller that assumes column number and attribute index always match, instead of using the returned index, still has to be checked.

Failure order matters too. The metadata lookup still throws `PropertyNotFound_1P` for an unknown attribute, and `SetType` still runs before anything is stored. If either fails on a repeated setup, the earlier property stays where it was with its value. I keep writing `m_nameToProp[name]` under the passed name, so the inherited map is filled as it is now in case the base class reads it; the accessors here simply stop depending on it.

With positions available by name, the name-based setter can forward to the index-based one. The two hold the same `try` block and build the same `FailedAttributeSet_3P` message from the property name, the value and the inner message, so a rejected value is reported in the same words. The getter forwards in the same way, and a negative position stands for a name that was never set up. A null name most likely fails with an argument exception before and after, since both kinds of table reject null keys.

Several comments have to move with the behaviour. The header says the name map serves the name-based accessors, and `SetupAttribute` carries a remark that a second call appends a second property; both become false. The summary on the count should say that it counts distinct attributes, and the index parameters should point to the value `SetupAttribute` returns, because that is now the only dependable source of a position.

A test should set up `AccountId` against metadata `accountid`, write through one casing and read through another, on the entity and on its clone. It should set up `name` and `Name`, expect the same index twice and a count of 1, check that the earlier value is gone, and find one entry in the constructed entity. It should also confirm that a name never set up still reads as null and is ignored on write, and that attributes set up in a given order keep that order when the first one is set up again.

@@ -1,12 +1,14 @@
 /*
  * Builds a CRM entity record as an ordered list of properties whose types come from the
  * connection's attribute metadata, then turns it into a DynamicEntity for the service.
- * SetupAttribute must run first for each column: it puts the property both in the ordered list,
- * whose returned index the index-based accessors use, and in a name map used by the name-based
- * accessors. The Property-named methods forward to the Attribute-named ones.
+ * SetupAttribute must run first for each column: it gives the attribute one position in the
+ * ordered list and returns it for the index-based accessors. The name-based accessors find the
+ * same position by attribute name, ignoring case. Setting up an attribute again reuses its
+ * position. The Property-named methods forward to the Attribute-named ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WelreRio.Dynamics.Crm.MetadataService;
 using WelreRio.Dynamics.Crm.Service;
@@ -20,34 +22,35 @@
 	//
 	internal sealed class Entity4Legacy : Entity4, IEntity, ICrmEntity
 	{
+		// Position in m_props of every attribute set up so far. Compares names the same way as the
+		// metadata lookup does, so any spelling accepted by SetupAttribute finds its attribute.
+		private readonly Dictionary<string, int> m_nameToIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		public Entity4Legacy(Connection connection, string name)
 			: base(connection, name)
 		{
 		}
 
 		/// <summary>
-		/// Add property. Set value.
-		/// </summary>
-		/// <param name="name">column name</param>
+		/// Add attribute, or set it up anew when the entity already has it.
+		/// </summary>
+		/// <param name="name">column name, in any case</param>
 		/// <param name="reference">type reference</param>
-		/// <returns></returns>
+		/// <returns>attribute index; the same one each time for the same attribute</returns>
 		public int SetupAttribute(string name, string reference)
 		{
-			// Matches the column name against the entity's metadata attributes ignoring case; the
-			// stored property takes the metadata spelling, but the map below is keyed by the name
-			// as passed.
-			IAttribute attr = Array.Find<IAttribute>(m_connection.GetEntity(Name).GetAttributes(), delegate(IAttribute a) { return a.Name.Equals(name, StringComparison.OrdinalIgnoreCase); });
-			if (attr == null)
-				throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, name));
-			AttributeType type = (AttributeType)attr.CrmType;
-
+			IAttribute attr = FindMetadataAttribute(name);
+
+			// Nothing is stored until the type is accepted, so a failing repeated setup leaves the
+			// earlier property in place.
 			Property prop = new Property(m_connection);
 			prop.Name = attr.Name;
-			prop.SetType(type, reference);
-			// Calling this twice for one name appends a second property to the list, while the map
-			// points only at the newest one.
+			prop.SetType((AttributeType)attr.CrmType, reference);
+
+			// The inherited map stays keyed by the name as passed; the accessors of this class go
+			// through m_nameToIndex instead.
 			m_nameToProp[name] = prop;
-			return m_props.Add(prop);
+			return StoreProperty(prop);
 		}
 
 		public int AddProperty(string name, int type, string reference)
@@ -57,9 +60,9 @@
 
 
 		/// <summary>
-		/// Get number of attributes.
-		/// </summary>
-		/// <returns>count</returns>
+		/// Get number of distinct attributes.
+		/// </summary>
+		/// <returns>count; an attribute set up repeatedly counts once</returns>
 		public int GetAttributesCount()
 		{
 			return m_props.Count;
@@ -73,7 +76,7 @@
 		/// <summary>
 		/// Set attribute value.
 		/// </summary>
-		/// <param name="index">attribute index</param>
+		/// <param name="index">attribute index, as returned by SetupAttribute</param>
 		/// <param name="value">value</param>
 		public void SetAttributeValue(int index, object value)
 		{
@@ -90,21 +93,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Set attribute value.
+		/// </summary>
+		/// <param name="name">attribute name, in any case</param>
+		/// <param name="value">value</param>
 		public void SetAttributeValue(string name, object value)
 		{
 			// Names never set up are ignored without error, just as the name-based getter returns
 			// null for them.
-			if (m_nameToProp.Contains(name))
-			{
-				Property prop = (Property)m_nameToProp[name];
-				try
-				{
-					prop.Value = value;
-				}
-				catch (Exception e)
-				{
-					throw new Exception(string.Format(Res.Connections.FailedAttributeSet_3P, prop.Name, value, e.Message));
-				}
+			int index = FindAttributeIndex(name);
+			if (index >= 0)
+			{
+				SetAttributeValue(index, value);
 			}
 		}
 
@@ -116,7 +117,7 @@
 		/// <summary>
 		/// Get attribute value.
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">attribute index, as returned by SetupAttribute</param>
 		/// <returns></returns>
 		public object GetAttributeValue(int index)
 		{
@@ -128,14 +129,15 @@
 			return GetAttributeValue(index);
 		}
 
+		/// <summary>
+		/// Get attribute value.
+		/// </summary>
+		/// <param name="name">attribute name, in any case</param>
+		/// <returns>value, or null when the attribute was never set up</returns>
 		public object GetAttributeValue(string name)
 		{
-			object ret = null;
-			if (m_nameToProp.Contains(name))
-			{
-				ret = ((Property)m_nameToProp[name]).Value;
-			}
-			return ret;
+			int index = FindAttributeIndex(name);
+			return index >= 0 ? GetAttributeValue(index) : null;
 		}
 
 		public object GetPropertyValue(string name)
@@ -155,8 +157,9 @@
 			ArrayList arr = new ArrayList();
 			foreach (Property prop in m_props)
 			{
-				// Properties keep list order; calendar-rule and multi-entity attributes are left
-				// out of the outgoing array, so it can be shorter than the attribute count.
+				// Properties keep list order and each attribute occurs once; calendar-rule and
+				// multi-entity attributes are left out of the outgoing array, so it can be shorter
+				// than the attribute count.
 				AttributeType type = prop.GetAttributeType();
 				// skip
 				// AttributeType.CalendarRules = 14
@@ -178,8 +181,9 @@
 
 			foreach (Property srcProp in m_props)
 			{
-				// Each attribute is resolved again from metadata on the copy, so indexes follow
-				// the source order and values pass through the same failure wrapping.
+				// Each attribute is resolved again from metadata on the copy, so values pass
+				// through the same failure wrapping. The source holds each attribute once, so the
+				// copy has the same indexes, and it answers to the same names in any case.
 				int idx = entity.SetupAttribute(srcProp.Name, srcProp.GetReference());
 				entity.SetAttributeValue(idx, srcProp.Value);
 			}
@@ -191,5 +195,50 @@
 		{
 			return ((Property)m_props[index]).Name;
 		}
+
+		/// <summary>
+		/// Find the entity's metadata attribute for a column name, ignoring case.
+		/// </summary>
+		/// <param name="name">column name</param>
+		/// <returns>metadata attribute, never null</returns>
+		private IAttribute FindMetadataAttribute(string name)
+		{
+			IAttribute attr = Array.Find<IAttribute>(m_connection.GetEntity(Name).GetAttributes(), delegate(IAttribute a) { return a.Name.Equals(name, StringComparison.OrdinalIgnoreCase); });
+			if (attr == null)
+				throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, name));
+			return attr;
+		}
+
+		/// <summary>
+		/// Find the position of an attribute that was set up, ignoring case.
+		/// </summary>
+		/// <param name="name">attribute name</param>
+		/// <returns>attribute index, or -1 when the attribute was never set up</returns>
+		private int FindAttributeIndex(string name)
+		{
+			int index;
+			return m_nameToIndex.TryGetValue(name, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Put the property at its attribute's position, appending it for a new attribute.
+		/// </summary>
+		/// <param name="prop">property with name and type set</param>
+		/// <returns>attribute index</returns>
+		private int StoreProperty(Property prop)
+		{
+			int index = FindAttributeIndex(prop.Name);
+			if (index < 0)
+			{
+				index = m_props.Add(prop);
+				m_nameToIndex.Add(prop.Name, index);
+			}
+			else
+			{
+				// The newest setup wins; the earlier property goes away together with its value.
+				m_props[index] = prop;
+			}
+			return index;
+		}
 	}
 }
